The steering angle's return to centre always runs at `SteerRate`, so designers cannot make the wheels straighten faster or slower without changing that shared value. Allow the return speed to be tuned separately, with handling staying exactly as it is when nobody sets it.

When `steerCentred` is false and the return branch of the steering code runs, `currentSteerAngle` moves toward zero by `SteerRate * deltaTime`. The same product then decides when the angle is close enough to snap to zero. `SteerRate` is probably also the rate at which player input turns the wheels. If so, a quick straighten after a gentle turn cannot be expressed today, because raising the value to get one changes the other.

I will add a public static `SteerReturnRate` beside the other steering statics, since that is how this class already exposes its tuning. A multiplier on `SteerRate` would also work, but the return speed would then still shift whenever `SteerRate` is retuned. The new static starts at zero, and zero or any negative value means that `SteerRate` is used. A negative rate must not be applied directly, because it would push the angle away from centre. Existing callers create the controller and call `Setup` with four arguments, and that call needs no change. Because the value is static, it applies to player and bot machines alike.

Take `SteerRate` 60, a `deltaTime` of 0.02 and an angle of 20 degrees. Today each step removes 1.2 degrees, so the angle snaps to zero on the sixteenth step, when 0.8 degrees remain. With `SteerReturnRate` at 120, each step removes 2.4 degrees and the snap comes on the eighth step. With it at 0, the sequence is the same as today's.

The movement and the snap test must use the same step. If the snap test kept `SteerRate`, a faster return could overshoot zero without snapping and swing from side to side. One existing quirk remains: an angle of exactly zero with `steerCentred` false moves one step to the other side before it comes back, and that step now follows the return rate. Tests should pin the unset, negative and faster cases, and check that the angle ends at exactly zero with `steerCentred` true.

@@ -26,6 +26,11 @@
 static public InterpollationCurve ForwardRampCurve = InterpollationCurve.FastIncrease;
  public static float SteerReductionFactor;
  public static float SteerRate;
+ /// <summary>
+ /// Degrees per second at which the steer angle returns to centre; zero or less means that
+ /// SteerRate is used for the return as well.
+ /// </summary>
+ public static float SteerReturnRate;
  public static float MaxSteerAngle;
  public static float DefaultTorqueMultiplier = 1;
  /// <summary>
@@ -393,10 +398,16 @@
   }
   else if ( steerCentred == false )
   {
-   // Without input, or with control disabled, the angle returns toward zero at SteerRate and snaps
-   // to zero once the remaining angle is smaller than one step.
-   currentSteerAngle -= UnityEngine.Mathf.Sign ( currentSteerAngle ) * SteerRate * deltaTime;
-   if ( SteerRate * deltaTime > UnityEngine.Mathf.Abs ( currentSteerAngle ) )
+   // Without input, or with control disabled, the angle returns toward zero at SteerReturnRate, or
+   // at SteerRate when no return rate is set, and snaps to zero once the remaining angle is
+   // smaller than one step.
+   float returnRate = SteerRate;
+   if ( SteerReturnRate > 0 )
+   returnRate = SteerReturnRate;
+
+   float returnStep = returnRate * deltaTime;
+   currentSteerAngle -= UnityEngine.Mathf.Sign ( currentSteerAngle ) * returnStep;
+   if ( returnStep > UnityEngine.Mathf.Abs ( currentSteerAngle ) )
    {
     currentSteerAngle = 0;
     steerCentred = true;
